The prestige popup only tells the player how far along they are as a percentage, and only while prestige is still locked. Once it unlocks, the bar empties and nothing says how much more money would earn one more point. So players cannot judge whether to prestige now or keep playing a little longer. The popup should be able to show the amount of lifetime money still missing for the next point, in both states. The figure should stay current while the popup is open. The existing texts, awards and prestige behaviour must not change.

Today CountPrestige runs when the popup opens and fills two windows. The percent window is used while prestige is still out of reach. Before the first prestige, the player has to earn the money for 10 points, which is 1.675e10 with the default curve. Once the threshold is passed, the get window shows the points the prestige would grant. Neither window tells the player in money terms how far away the next point is. The percentage covers only the distance to the unlock. After the unlock there is no hint at all about how close one more point is.

That matters because the cost curve is arithmetic, so each extra point costs more than the last. Whether waiting is worth it depends on how much money is missing, and the player never sees that number. Everything needed to compute it is already here. GetPointsEarnedForMoneyAmount turns money into a floored point count, and GetTotalMoneyNeededForNPoints turns a point count back into money. The missing information is just the difference between the total for the next point and the lifetime money.

I want one optional label, moneyToNextPointText, that designers can place in either window or outside both. The popup is partly built from code elsewhere in the program, and that code assigns the text fields it knows about. A new public field will therefore be unassigned in that setup. The label has to be strictly optional, with nothing else depending on it. A null check before writing the text is the whole cost of that.

The core is working out which point is "next". It comes down to two lower bounds. Before the first prestige, the target cannot be lower than point 10, because nothing can be collected before that. After a prestige, the target cannot be lower than one point past the base points already cashed in, prestigePointsEarned + 1. Above those floors the target is simply the first point whose total cost is more than the money. I compute that as the floored point count plus one and then raise it to the floor if needed. One rule then covers all four states: locked or unlocked, first prestige or later.

Checking the four cases against that rule confirms it. Before the first prestige and below the unlock, the floored count is at most 9, so count plus one is at most 10 and the floor of 10 wins. The label then counts down to the same 1.675e10 the percentage bar measures against. Before the first prestige but past the unlock, the count is 10 or more, so the target is one past what the money covers. After a prestige and below the next threshold, the count is at most prestigePointsEarned, so the floor of prestigePointsEarned + 1 wins. After a prestige and above it, the count-plus-one target is used again.

GetPointsEarnedForMoneyAmount floors a Newton square root that BigGuess only promises to within 1. Near an exact point boundary, the floored count could therefore be one too low or too high. If it is one too low, the target would already be paid for and the missing amount would come out zero or negative. If it is one too high, the label would overstate what is missing. I don't want the label to depend on that precision, so I correct the target directly against the cost function. While the total for the target is still covered by the money, I step up. While the total for the point before it is not covered, and the target is above 1, I step down. Both loops run at most a step or two in practice. Afterwards the target is exactly the first point the money does not cover. The guard on 1 keeps the downward loop from ever asking for the cost of point 0.

I keep the calculation in a public GetMoneyToNextPoint that reads GM.instance.zarobionaKasa, the same figure the prestige math uses. Other screens, such as the profile that already reads maxPrestigePoints, could show it without going through the popup. Writing the label is a small private step on top of that. I use the single-argument GM.instance.BigNumbers, matching how ReceivePrestige is formatted. I use nextPoint = nextPoint + 1 rather than an increment operator, since the file only relies on the BigInteger arithmetic and comparison operators it already uses, such as g - 1 and >=.

The label is written in CountPrestige right after the Posiadasz text, before the branching. That way both windows get it on every open, whichever branch runs. The popup is otherwise a snapshot taken when it opens, but money keeps coming in while it is open, and a missing-money figure goes stale fastest of all. OnGUI already recomputes prestigeMoneyAll whenever the money label's text changes, so I refresh the label there when active is true. The change check keeps that to real money changes, not every OnGUI call. Gating on active means the label's square root only runs while the popup is actually open.

I considered simply calling CountPrestige from OnGUI so the whole popup stays live. I decided against it. CountPrestige also rewrites pointsEarned and pointsToEarn, the values DodajPrestiz and DodajPrestizZaAD bank. Making those move under the player while the confirmation dialog is open is a larger behavioural change than this feature asks for. The percentage and the points shown keep their current snapshot behaviour, and only the new label updates live. I say so in a comment next to the refresh.

Example one uses the default curve before the first prestige, with 8.375e9 lifetime money. The square root step gives sqrt(1.85e9² + 1.2e9·8.375e9) ≈ 3.67e9, and (3.67e9 − 1.85e9)/3e8 floors to 6, so the first candidate is point 7. Point 7 costs 1.015e10 in total, which is more than the money. Point 6 costs 8.25e9, which is covered, so no correction happens. The floor of 10 then lifts the target to point 10. The label shows 1.675e10 − 8.375e9 = 8.375e9, which agrees with the bar's 50 %. Today that player sees only "50%".

Example two comes after one prestige, with prestigePointsEarned at 10 and 2.0e10 lifetime money. The next threshold of 11 points costs 1.925e10, so the get window is showing. The root step gives about 5.237e9, and (5.237e9 − 1.85e9)/3e8 floors to 11, so the target is point 12. Point 12 costs (1e9 + 2.65e9)/2·12 = 2.19e10 in total. The label reads 1.9e9, meaning that much more money turns the pending award from one base point into two. Today the window shows only the pending points and an empty bar.

For edge cases, nothing changes when moneyToNextPointText is left empty, because the method returns before touching anything. CountPrestige, PopUp, Hide and both prestige paths keep their current order and effects. The prestige icon logic in OnGUI is untouched, because the refresh sits before it and does not read or write prestizActive. The result can never be zero or negative, because after the loops the target's total is always strictly more than the money. The wiecejPrestizu bonus is not involved, because the cost curve is measured in base points. The label is about money to the next base point, not about the bonus-adjusted award.

I also update the CountPrestige summary so it mentions the label. I extend the OnGUI summary, since its change check now drives a second job. The new field's comment says it is optional, so nobody wires it expecting it to be required.

A test should pin down the target point in each of the four states, using the two worked examples and an unlock case. It should include money exactly equal to a point's total cost. There the money covers that point, so the label must show the full cost of the following point, never zero. It should also check that GetMoneyToNextPoint stays positive across a sweep of money values around several boundaries. That covers the one-off correction of the square root.

@@ -55,6 +55,11 @@
     public TextMeshProUGUI ReceivePrestige;
     public TextMeshProUGUI ReceivePrestigeWarning;
     public TextMeshProUGUI PrestigeProcent;
+    /// <summary>
+    /// Optional label for the lifetime money still missing before the next prestige point. When it
+    /// is left empty nothing is written and the rest of the popup behaves as before.
+    /// </summary>
+    public TextMeshProUGUI moneyToNextPointText;
 
     //UPGRADES
     public static double ilePrestizy = 0;
@@ -418,15 +423,72 @@
     }
 
     /// <summary>
-    /// Fills the popup and stores pointsEarned and pointsToEarn for the prestige methods. The
-    /// stored values are those of the most recent call, which PopUp makes each time the popup
-    /// opens.
+    /// Number of the point the player is working toward with the given lifetime money. Before the
+    /// first prestige it is at least 10, the unlock threshold. After a prestige it is at least one
+    /// more than the base points already cashed in. Above those floors it is the first point whose
+    /// total cost is still more than money.
+    /// </summary>
+    BigInteger GetNextPointToReach(BigInteger money)
+    {
+        BigInteger nextPoint = GetPointsEarnedForMoneyAmount(money) + 1;
+
+        // The square root is only exact to within 1, so the floored count can be one off near a
+        // boundary. Step until nextPoint is the first point the money does not cover yet.
+        while (GetTotalMoneyNeededForNPoints(nextPoint) <= money)
+        {
+            nextPoint = nextPoint + 1;
+        }
+        while (nextPoint > 1 && GetTotalMoneyNeededForNPoints(nextPoint - 1) > money)
+        {
+            nextPoint = nextPoint - 1;
+        }
+
+        BigInteger minimumPoint = firstPrestige ? new BigInteger(10) : prestigePointsEarned + 1;
+        if (nextPoint < minimumPoint)
+        {
+            nextPoint = minimumPoint;
+        }
+
+        return nextPoint;
+    }
+
+    /// <summary>
+    /// Lifetime money still missing before the next prestige point, measured against
+    /// GM.instance.zarobionaKasa. Before the first prestige it counts down to the unlock threshold
+    /// rather than to point 1. The result is always greater than zero.
+    /// </summary>
+    public BigInteger GetMoneyToNextPoint()
+    {
+        BigInteger money = GM.instance.zarobionaKasa;
+        return GetTotalMoneyNeededForNPoints(GetNextPointToReach(money)) - money;
+    }
+
+    /// <summary>
+    /// Writes the missing money into moneyToNextPointText, if one is assigned.
+    /// </summary>
+    void UpdateMoneyToNextPoint()
+    {
+        if (moneyToNextPointText == null)
+        {
+            return;
+        }
+
+        moneyToNextPointText.text = GM.instance.BigNumbers(GetMoneyToNextPoint());
+    }
+
+    /// <summary>
+    /// Fills the popup, including the money still needed for the next point, and stores
+    /// pointsEarned and pointsToEarn for the prestige methods. The stored values are those of the
+    /// most recent call, which PopUp makes each time the popup opens.
     /// </summary>
     public void CountPrestige()
     {
         prestigeMoneyAll = GM.instance.zarobionaKasa;
 
         Posiadasz.text = GM.instance.BigNumbers(GM.instance.posiadanePrestize);
+        // Shown in both windows. Below the threshold it counts down to the unlock, and above it to
+        // the next base point beyond what the money already covers.
+        UpdateMoneyToNextPoint();
         // Before the first prestige, the player must reach the money for 10 points (1.675e10 with
         // the defaults) before anything can be collected.
         if (firstPrestige)
@@ -1047,7 +1109,8 @@
 
     /// <summary>
     /// OnGUI can run several times per frame, so the money label's text is used as a cheap change
-    /// check and the big-number math runs only when the text changes.
+    /// check and the big-number math runs only when the text changes. The same check keeps the
+    /// missing-money label current while the popup is open.
     /// </summary>
     void OnGUI()
     {
@@ -1060,6 +1123,13 @@
             // Money earned since the last prestige. Before the first prestige moneyWhilePrestige
             // has not been set by the code shown here, so this follows the lifetime total.
             tmpMoneyPrestige = prestigeMoneyAll - moneyWhilePrestige;
+
+            // While the popup is open, the missing-money label follows incoming money. The rest of
+            // the popup keeps the values from when it was opened.
+            if (active)
+            {
+                UpdateMoneyToNextPoint();
+            }
 
             // The icon only moves to Active here. It returns to Inactive only when PopUp opens the
             // popup.
